RoundFloor and Base64Decode fail with the runtime's generic messages. A bad decimals count or an amount too large gives the bare decimal overflow text, and malformed Base64 gives the stock format error. The exception types should stay the same, but each message should state what was wrong.

RoundFloor builds a factor of ten to the power of decimals and then floors value times factor. There are two ways it overflows. When decimals is above 28, the cast of Math.Pow to decimal throws. When the value is large, value * factor throws even for a small decimals count. For example, 1e27m with 2 decimals gives 1e29. Both cases surface as OverflowException with the generic decimal-range text, which does not say whether the amount or the precision was the problem. The checkout code calls it on item discounts, so a failure there is hard to trace. Base64Decode has the same weakness. A length leaving remainder 1 is passed straight to Convert.FromBase64String, and so is any string with characters outside the alphabet. Both give the stock FormatException. The JWT payload parsing that uses it gets no hint of why a token failed.

I want to keep the exception types, because callers may already catch OverflowException or FormatException, and only add context. In RoundFloor I reject decimals > 28 up front with an OverflowException naming the count. I also wrap the multiply-and-floor step so that an overflow there is rethrown as OverflowException carrying the value, the decimals and the original as the inner exception. I do not clamp decimals to 28 as the negative branch clamps to 0. That would silently change results for callers who pass nonsense instead of telling them.

In Base64Decode, remainder 1 can never be valid, so it gets its own case in the padding switch that throws a FormatException with the length. FromBase64String is wrapped so that other malformed input is rethrown as FormatException, again with the length and the inner exception. The message deliberately leaves out the input itself, because it may be a token. UTF8.GetString substitutes invalid bytes instead of throwing, so it stays outside the try.

Examples: RoundFloor(1.5m, 30) today throws OverflowException with the generic range message. Afterwards it throws OverflowException saying decimals = 30 with a maximum of 28. Base64Decode("abcde") today throws the stock FormatException. Afterwards it throws FormatException naming length 5. Valid inputs such as RoundFloor(1.239m, 2) → 1.23 and six-character Base64url are unaffected. The comment about remainder 1 must be corrected. Tests should pin the types and the valid results.

@@ -125,12 +125,21 @@
         {
             if (decimals < 0)
                 decimals = 0;
-            // Above 28 decimals the factor is beyond the decimal range and the cast throws
-            // OverflowException.
+            // Above 28 decimals the factor is beyond the decimal range, so the call fails early
+            // with an OverflowException that names the count.
+            if (decimals > 28)
+                throw new OverflowException($"RoundFloor: decimals = {decimals}, допустимо не более 28");
             var factor = (decimal)Math.Pow(10, decimals);
             // Floor goes toward negative infinity, so 1.239 at 2 decimals gives 1.23 and -1.231
             // gives -1.24.
-            return Math.Floor(value * factor) / factor;
+            try
+            {
+                return Math.Floor(value * factor) / factor;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"RoundFloor: значение {value} нельзя округлить до {decimals} знаков", ex);
+            }
         }
 
         /// <summary>
@@ -211,15 +220,25 @@
             if (value == null)
                 return null;
             // Base64url characters are mapped back to standard Base64, and missing padding is
-            // restored. A length of 6 gets "==" to reach 8. A length that leaves remainder 1 is
-            // left unchanged, and FromBase64String throws FormatException.
+            // restored. A length of 6 gets "==" to reach 8. A length that leaves remainder 1 can
+            // never be valid and throws FormatException naming the length.
             var str = value.Replace('-', '+').Replace('_', '/');
             switch (str.Length % 4)
             {
+                case 1: throw new FormatException($"Base64Decode: недопустимая длина строки ({str.Length})");
                 case 2: str += "=="; break;
                 case 3: str += "="; break;
             }
-            return Encoding.UTF8.GetString(Convert.FromBase64String(str));
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(str);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Base64Decode: строка не является Base64 (длина {str.Length})", ex);
+            }
+            return Encoding.UTF8.GetString(bytes);
         }
 
         #endregion
